In the dynamic tutorial pop-up, pressing back while a page is still loading moves to another page and starts a second load alongside the first. The two loads then compete over which page appears and when the buttons start working again. Pressing right or finish again after the last page also repeats the closing step and can mark the tutorial as viewed twice.

Moves made during a load should still count, but the pop-up must load one page at a time and settle on the last page asked for. Once the tutorial is finished, further left, right or back presses should do nothing.

The pop-up protects itself from navigation during a load by switching off the colliders of its three buttons. That only stops input that arrives through a collider. OnBackButton is a public override that goes straight to OnLeftButton, and OnLeftButton looks only at assetIndex. The header comment says assetIndex cannot change mid-load, and for back that is wrong.

When back arrives during a load on any page but the first, assetIndex drops by one and ChangeAsset starts ChangeAssetCoroutine again while the earlier one is still waiting. Both coroutines wait on the same prefabProxy and afterwards read the same prefabProxy.Prefab. Neither remembers which page it was started for, so each one treats whatever prefab it finds as its own, and each one turns the colliders back on when it ends, whether or not the other is still loading.

Take three pages, with the first on screen. Right sets assetIndex to 1 and starts a load. Back during that load sets assetIndex to 0, hides the left button because the index is no longer above zero, and starts a second load for page 0. What ends up on screen now depends on the order in which the loads finish: the buttons describe page 0 while the prefab may be page 1. The first coroutine to end also enables all three colliders while the other is still busy, which opens the door to a third overlapping load.

There is a related hole at the far end. With three pages and save set, finishing takes assetIndex to 3, which sends MarkTutorialAsViewed and calls the base right-button handler. A second press before the pop-up is gone takes assetIndex to 4, which still satisfies the bound, so the same call goes out again and the base handler runs again. A back press at that moment takes the index from 3 to 2 and loads the last page into a pop-up that is closing.

The smallest answer would be to ignore every handler while a page loads. I reject that for two reasons. A back press the user makes on purpose would vanish without any feedback. It would also change what direct callers get: an existing test checks that finishButton is active and then calls OnRightButton itself, and nothing in that sequence proves the page has finished loading. A finish request must go on closing the pop-up immediately, loading or not.

Stopping the running coroutine and starting a new one is the other obvious route. The trouble is that the inner load belongs to prefabProxy, and abandoning it halfway probably leaves the proxy with a bundle request nobody is waiting for. I would have to check how it copes with that, and I prefer not to depend on it. Letting each load run to its end before asking for the next needs no new promise from the proxy.

So I separate what the user wants from what is being loaded. assetIndex stays the requested page and moves as soon as a handler runs. A single ChangePagesCoroutine takes a copy of it, runs ChangeAssetCoroutine for that copy, and goes round again if the two differ afterwards. ChangeAsset still sets the buttons for the requested page at once, but starts the loop only when changingPages is false. The colliders go off when the loop starts and come back on when it has settled, in one place instead of at each exit of the page coroutine.

ChangeAssetCoroutine now receives pageIndex, so it knows which page it serves. Once the load returns a prefab, it compares pageIndex with assetIndex, and if the user has moved on it deactivates the prefab and ends without a fade. The present code activates the prefab itself after the load, so the prefab probably arrives inactive already; deactivating it explicitly costs nothing and removes the doubt. In the example above, the loop finishes loading page 1, sees that assetIndex is 0, keeps page 1 hidden, loads page 0 and fades that in. Only then do the colliders come on, and they match the page on screen.

Several moves during one load collapse naturally. From page 2, two back presses take assetIndex to 0, and the loop goes there directly without loading page 1. If the user presses back and something then calls OnRightButton during the same load, assetIndex is back at pageIndex and the page simply appears. A move that lands after the comparison, while a fade is running, waits for that fade and is picked up by the loop condition afterwards.

The loading overlay needs a little care. If the very first page is dropped, alreadyLoaded is still false and the overlay is still up, so the next page loads behind it and the overlay fades out once, when a page is really shown. A failed load keeps its warning and still hides the overlay. The difference is that it no longer touches the colliders: the loop enables them if the failed page is still the requested one, and otherwise moves on to the page the user asked for. The failure check comes before the comparison so that a missing asset is still reported when its page has been left behind.

For the end of the tutorial I add a finished flag, set at the top of the closing branch before the server call and the base handler. OnLeftButton and OnRightButton return early when it is set, and back follows because it goes through left. With three pages, the second finish press leaves assetIndex at 3 and sends nothing. Finishing in the middle of a load also ends the loop, since 3 differs from any page index and the condition checks finished as well; the colliders then stay off and the late page stays hidden.

I leave OnDismissButton without that check. The base right-button handler might route through it to close the window, and a guard there could then block the very close it is meant to protect. The flag does rest on the base handler really closing the pop-up, which it probably does. If it could refuse, a second press would no longer retry, so that is worth confirming. Likewise, if the pop-up could be deactivated and reactivated during a load, Unity would stop the loop and changingPages would stay set; I assume a pop-up lives once and is then destroyed.

The comments need to follow the behaviour. The header has to stop claiming that the index is fixed during a load, and the note by the base.OnRightButton call has to give the new reason for bypassing this class's own override, which now returns early instead of incrementing. Public names and handler signatures do not move, and the Model that DynamicTutorialsState builds is filled exactly as before.

A test should hold a load open on page 1 of three, call OnBackButton, and check that no second request reaches the proxy until the first has ended, that page 1 is never activated, and that page 0 ends up visible with the colliders enabled. A second should call OnRightButton twice on the last page with save set and expect one MarkTutorialAsViewed call, then press back and expect no new load. A third should make a load fail and check that the buttons work again afterwards. The existing finish path, with a single OnRightButton call on the last page, should pass whether or not that page is still loading.

@@ -1,10 +1,13 @@
 /*
  * Shows a tutorial's asset-bundle prefabs one page at a time, pausing game time for the pop-up's
  * lifetime and resuming it in OnDestroy. Start checks the model and calls ChangeAsset, which sets
- * the buttons for the current page and starts ChangeAssetCoroutine to load and fade in that page.
+ * the buttons for the requested page and starts ChangePagesCoroutine unless it already runs. That
+ * coroutine loads one page at a time until the loaded page is the one assetIndex asks for.
  * The left, right and back handlers move assetIndex and call ChangeAsset again. Stepping past the
- * last page can mark the tutorial as viewed and then closes through the base right-button handler.
- * All button colliders are off while a page loads, so assetIndex cannot change mid-load.
+ * last page can mark the tutorial as viewed and then closes through the base right-button handler;
+ * after that, left, right and back are ignored.
+ * All button colliders are off while a page loads, but back needs no collider, so assetIndex can
+ * still change mid-load. The page being loaded is then dropped in favour of the requested one.
  */
 using System.Collections;
 using BridaFen.Common.Singleton;
@@ -37,7 +40,24 @@
     /// skipped between pages.
     /// </summary>
     bool alreadyLoaded;
+
+    /// <summary>
+    /// The page the user has asked for. It moves as soon as a handler runs, even while another page
+    /// is still loading.
+    /// </summary>
     int assetIndex;
+
+    /// <summary>
+    /// True while ChangePagesCoroutine runs. Only one runs at a time, so prefabProxy is never asked
+    /// for a second page before the first load has ended.
+    /// </summary>
+    bool changingPages;
+
+    /// <summary>
+    /// Becomes true once the user has stepped past the last page; from then on the left, right and
+    /// back handlers do nothing.
+    /// </summary>
+    bool finished;
 
     protected override void Start()
     {
@@ -75,6 +95,10 @@
         // assetIndex 3 lands here and closes.
         if (popupModel == null || popupModel.dynamicTutorialsDM.popups.Length <= assetIndex)
         {
+            // Set before anything else, so another press while the popup closes cannot mark the
+            // tutorial again or load a page.
+            finished = true;
+
             if (popupModel != null && popupModel.save)
             {
                 // The response callback is empty, so closing does not wait for the server's
@@ -82,8 +106,8 @@
                 Singleton<SessionManager>.instance.MarkTutorialAsViewed(new[] { popupModel.dynamicTutorialsDM.id }, response => { });
             }
 
-            // Calls the base handler because this class's OnRightButton would increment assetIndex
-            // and re-enter ChangeAsset.
+            // Calls the base handler because this class's OnRightButton only turns pages and
+            // returns early once finished is set.
             base.OnRightButton();
             return;
         }
@@ -95,10 +119,48 @@
         rightButton.SetActive(!last);
         finishButton.SetActive(last);
 
-        StartCoroutine(ChangeAssetCoroutine());
-    }
-
-    IEnumerator ChangeAssetCoroutine()
+        // A running ChangePagesCoroutine notices the new assetIndex by itself when its current page
+        // is done.
+        if (!changingPages)
+        {
+            StartCoroutine(ChangePagesCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Loads pages one after another until the last one loaded is the one the user wants. Input
+    /// through the buttons is off for the whole run.
+    /// </summary>
+    IEnumerator ChangePagesCoroutine()
+    {
+        changingPages = true;
+        SetButtonsInteractable(false);
+
+        int pageIndex;
+
+        // With page 1 loading and two moves made meanwhile, only the final assetIndex is loaded
+        // next; pages in between are skipped.
+        do
+        {
+            pageIndex = assetIndex;
+            yield return StartCoroutine(ChangeAssetCoroutine(pageIndex));
+        }
+        while (!finished && pageIndex != assetIndex);
+
+        changingPages = false;
+
+        // A finished tutorial is closing, so its buttons stay off.
+        if (!finished)
+        {
+            SetButtonsInteractable(true);
+        }
+    }
+
+    /// <summary>
+    /// Loads the given page and fades it in, unless the user has moved to another page by the time
+    /// the load ends.
+    /// </summary>
+    IEnumerator ChangeAssetCoroutine(int pageIndex)
     {
         // Only the first page gets the fully opaque loading overlay; later pages only cross-fade.
         if (!alreadyLoaded)
@@ -107,22 +169,24 @@
             loadingWidget.alpha = 1;
         }
 
-        leftButton.collider.enabled = false;
-        rightButton.collider.enabled = false;
-        finishButton.collider.enabled = false;
-
-        AssetBundleDataDM assetInfo = popupModel.dynamicTutorialsDM.popups[assetIndex];
+        AssetBundleDataDM assetInfo = popupModel.dynamicTutorialsDM.popups[pageIndex];
         yield return StartCoroutine(prefabProxy.ChangeAssetCoroutine(assetInfo.assetName, assetInfo.bundleId));
 
-        // A failed load re-enables input and hides the overlay so the user can still navigate;
-        // alreadyLoaded stays false, so the next page shows the overlay again.
+        // A failed load hides the overlay and ends here; ChangePagesCoroutine then re-enables input
+        // so the user can still navigate. alreadyLoaded is left as it is, so if no page has been
+        // shown yet, the next one shows the overlay again.
         if (prefabProxy.Prefab == null)
         {
             Log.Warning("DynamicTutorialPopupController.ChangeAssetCoroutine: asset is null {0}", assetInfo.assetName);
-            leftButton.collider.enabled = true;
-            rightButton.collider.enabled = true;
-            finishButton.collider.enabled = true;
             loadingWidget.gameObject.SetActive(false);
+            yield break;
+        }
+
+        // The user moved on or finished during the load, so this page is never shown. A first-page
+        // overlay stays up for the page that replaces it.
+        if (pageIndex != assetIndex)
+        {
+            prefabProxy.Prefab.SetActive(false);
             yield break;
         }
 
@@ -169,14 +233,22 @@
         {
             yield return StartCoroutine(prefabTween.WaitForCompletion());
         }
-
-        leftButton.collider.enabled = true;
-        rightButton.collider.enabled = true;
-        finishButton.collider.enabled = true;
-    }
-
-    /// <summary>
-    /// Back acts like left: previous page, or a dismiss attempt on the first page.
+    }
+
+    /// <summary>
+    /// Switches the colliders of all three buttons together. Which buttons are visible is decided
+    /// in ChangeAsset.
+    /// </summary>
+    void SetButtonsInteractable(bool interactable)
+    {
+        leftButton.collider.enabled = interactable;
+        rightButton.collider.enabled = interactable;
+        finishButton.collider.enabled = interactable;
+    }
+
+    /// <summary>
+    /// Back acts like left: previous page, or a dismiss attempt on the first page. It does not go
+    /// through a button collider, so it can arrive while a page is loading.
     /// </summary>
     public override void OnBackButton()
     {
@@ -185,6 +257,12 @@
 
     public override void OnLeftButton()
     {
+        // Without this, back after the last page would reload that page in a closing popup.
+        if (finished)
+        {
+            return;
+        }
+
         if (assetIndex == 0)
         {
             OnDismissButton();
@@ -208,6 +286,12 @@
 
     public override void OnRightButton()
     {
+        // Only the first step past the last page closes the popup; repeated presses are ignored.
+        if (finished)
+        {
+            return;
+        }
+
         assetIndex++;
         ChangeAsset();
     }
